The parental gate question draws both factors from one shared range. A harder but still readable question, such as a two-digit number times a single digit, therefore can't be set up without also allowing 2 x 2 or 19 x 19. Let whoever creates the question choose a range for each factor separately. The wrong answers should span the products those two ranges can give, so the right one does not stand out by size. An empty or inverted range for either factor should log an error and give no question. Existing single-range use must behave as it does now.

The question object keeps a single pair of bounds, `questionRangeFrom` and `questionRangeTo`, and both `rand.Next` calls use that pair. `multiplier` and `multiplicand` are therefore always the same kind of number. That suits a times-table question, but it leaves only one lever for difficulty: widening the range makes the easy questions rarer and the hardest ones much harder at the same moment. What is missing is a way to say that one factor is large and the other small.

Suppose someone wants 12 to 19 times 2 to 9. With one range, the nearest setting that covers both is 2 to 20, because the upper bound is exclusive. Each factor is then anything from 2 to 19, so the question can be 2 x 2 = 4 or 19 x 19 = 361, and the wrong answers are spread over 4 through 361. With a range each, passing 12, 20, 2, 10 gives a multiplier of 12 to 19 and a multiplicand of 2 to 9. Drawing 14 and 6 gives 84, and the wrong answers come from 24 through 171.

The wrong answers have to move together with the draws. `divisorMin` and `divisorMax` are the squares of the lowest and highest factor, which is only right when both factors share a range. If I split the draws and left those squares on the multiplier's bounds, the example would offer wrong answers from 144 through 361 beside a correct answer of 84, and the right button would be obvious. So the minimum becomes the product of the two lower bounds, and the maximum the product of the two highest reachable factors, 19 and 9 here. The comment about 1 through 81 stays true when both ranges are 1 to 10, and I reword it to say so.

For the entry point I prefer a four-argument form of `GenerateQAndA` to optional parameters on the existing one. Optional integers would need some sentinel meaning "same as the first range", and every integer is a possible bound, so any sentinel would be a trap. Public setters for the bounds are no better: the factors are drawn at creation, so changing a bound afterwards would let the question and its wrong answers disagree. Passing all four bounds at once keeps each question consistent from the start.

The two-argument form then simply passes its range twice. `ParentalGateModel` calls it with `questionRangeFrom` and `questionRangeTo`, and that call compiles and means the same as before. The seed still comes from the current millisecond, and the multiplier is still drawn before the multiplicand, so a given seed and range lead to the same question as today. The formulas also reduce to the old squares when the ranges are equal: 1 to 10 twice gives 1 and 81.

Each range needs its own check, because one good range does not make up for a bad one. I log which pair is wrong and return null, matching the `return null` that already stands just before the instance is created. A range such as 5 to 5 is rejected as well, since the exclusive upper bound leaves nothing sensible to draw. A range of 5 to 6 is valid and pins that factor to 5, which is handy for practising one table.

Two limits carry over, and I leave them alone. The products of the low and high bounds are the true extremes only for non-negative factors, so I state that expectation in the new method's summary. Very small ranges also leave few candidates: multiplier 1 to 2 with multiplicand 1 to 3 spans only 1 and 2, and asking for several wrong answers there would probably keep the `while` loop running forever. One shared range of 1 to 2 already has the same narrowness, so this is not a new kind of problem, though anyone choosing tiny ranges should know about it.

A test should create many questions with 12, 20, 2, 10 and check that every multiplier lies in 12 to 19, every multiplicand in 2 to 9, and every wrong answer in 24 to 171. It should also check that an inverted range for either factor gives null, and that a two-argument call with 1 and 10 still keeps factors in 1 to 9 and wrong answers in 1 to 81. Because the seed comes from the clock, these have to be bounds checks, not exact values. The gate itself keeps its single range until `ParentalGateModel` passes two.

@@ -2,6 +2,7 @@
  * Builds a multiplication question from two random factors and supplies distinct wrong answers for
  * the buttons. Factors are drawn with System.Random.Next, whose upper bound is exclusive. With the
  * range 1 to 10, each factor is 1 to 9; for example, 3 and 7 give a correct answer of 21.
+ * The factors can share one range or have a range each, such as 12 to 20 and 2 to 10.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,10 @@
     /// </summary>
     private List<int> wrongAnswerList = new List<int>();
 
-    private int questionRangeFrom;
-    private int questionRangeTo;
+    private int multiplierFrom;
+    private int multiplierTo;
+    private int multiplicandFrom;
+    private int multiplicandTo;
     private System.Random rand;
 
     private ParentalGateQAndA()
@@ -36,14 +39,37 @@
             return null;
         }
 
+        return GenerateQAndA(questionRangeFrom, questionRangeTo, questionRangeFrom, questionRangeTo);
+    }
+
+    /// <summary>
+    /// Builds a question whose factors each have their own range. Upper bounds are exclusive, and
+    /// the ranges are expected to be non-negative.
+    /// </summary>
+    public static ParentalGateQAndA GenerateQAndA(int multiplierFrom, int multiplierTo, int multiplicandFrom, int multiplicandTo)
+    {
+        if (multiplierFrom >= multiplierTo)
+        {
+            Debug.LogError("multiplierTo must be greater than multiplierFrom. Please check.");
+            return null;
+        }
+
+        if (multiplicandFrom >= multiplicandTo)
+        {
+            Debug.LogError("multiplicandTo must be greater than multiplicandFrom. Please check.");
+            return null;
+        }
+
         ParentalGateQAndA instance = new ParentalGateQAndA();
-        instance.questionRangeFrom = questionRangeFrom;
-        instance.questionRangeTo = questionRangeTo;
+        instance.multiplierFrom = multiplierFrom;
+        instance.multiplierTo = multiplierTo;
+        instance.multiplicandFrom = multiplicandFrom;
+        instance.multiplicandTo = multiplicandTo;
         // The seed is the current millisecond, so it falls between 0 and 999.
         instance.rand = new System.Random(System.DateTime.Now.Millisecond);
 
-        instance.multiplier = instance.rand.Next(questionRangeFrom, questionRangeTo);
-        instance.multiplicand = instance.rand.Next(questionRangeFrom, questionRangeTo);
+        instance.multiplier = instance.rand.Next(multiplierFrom, multiplierTo);
+        instance.multiplicand = instance.rand.Next(multiplicandFrom, multiplicandTo);
         instance.correctAnswer = instance.multiplier * instance.multiplicand;
 
         return instance;
@@ -58,10 +84,10 @@
         if (currentListSize < noOfWrongAns)
         {
             int difference = noOfWrongAns - currentListSize;
-            int divisorMin = questionRangeFrom * questionRangeFrom;
-            // Wrong answers span every product the range can give; with 1 to 10 that is 1 through
-            // 81. The + 1 below makes 81 itself reachable.
-            int divisorMax = (questionRangeTo - 1) * (questionRangeTo - 1);
+            int divisorMin = multiplierFrom * multiplicandFrom;
+            // Wrong answers span every product the two ranges can give; with 1 to 10 for both that
+            // is 1 through 81. The + 1 below makes 81 itself reachable.
+            int divisorMax = (multiplierTo - 1) * (multiplicandTo - 1);
 
             int generatedNum = 0;
             while (generatedNum < difference)
